A fixed chance on a unit function, single or group, can only mean "do this or do nothing". There is no way to say "do this, otherwise do that": two separate chance entries of 0.3 and 0.7 roll independently, so a unit may get both outcomes or neither. Let both fixed-chance wrappers accept an optional alternative for a failed roll. Existing configurations must behave as they do now.

Both fixed-chance wrappers fold the roll and the null test into a single condition, and nothing follows when that condition is false. The result of the roll is therefore lost: a failed roll and a missing function look the same, and the author of a configuration has nowhere to put a second outcome. Placing a second wrapper beside the first does not help, because each makes its own roll. With chances of 0.3 and 0.7, both run in about 21 percent of cases and neither in another 21 percent.

The cure is to keep the outcome of the one roll and let it choose what to run. CombatUnitFunctionChance gets an optional functionElse, and CombatUnitFunctionChanceGroup gets an optional functionsElse. The header comment already describes a unit check that picks between two lists, so an either/or shape is familiar here. A separate weighted picker would be more general, but it would be a new concept for what is a two-way choice, and existing entries would have to be rewritten to use it. I leave the chance read from difficulty alone, since the need concerns fixed chances.

Take the single wrapper with chance 0.3. A roll of 0.25 runs function under the present lines and under the new ones. A roll of 0.3 fails the strict comparison; today nothing happens, and afterwards functionElse runs if it is set. For a group with chance 0.5 and a roll of 0.8, the present code skips the whole list, while the new code walks functionsElse, stepping over null entries through the same loop.

Compatibility rests on the new fields having no initial value. An entry that does not set them selects null on a failed roll and does nothing, as now. The roll is already the first operand of the condition, so it is made on every call even when the function is missing; I keep exactly one roll per call, so the random sequence is not shifted. A passed roll with no main function still does nothing, and must not fall through to the alternative. One edge deserves care: the float form of Random.Range can return its upper bound, so with chance 1 a roll of exactly 1 fails the comparison. That already means a very rare skip, and with an alternative set it would mean a very rare alternative. I keep the comparison, since changing it would alter present results.

The comments that say a failed roll runs nothing need to change along with the code, including the header. Tests should pin the ends that do not depend on luck: chance 0 always runs the alternative and never the main function, and chance 0 without an alternative runs nothing. With a fixed random seed, a test can also check that exactly one side runs per call, and that a group runs every non-null function of the chosen list and none of the other.

@@ -1,7 +1,8 @@
 /*
  * Wraps other unit functions in conditions: a fixed chance, a chance read from difficulty, or a
  * unit check that picks between two lists. Each chance is clamped to 0..1 and compared with one
- * roll in 0..1, and the wrapped functions run only when the roll falls below it.
+ * roll in 0..1, and the wrapped functions run only when the roll falls below it. The two fixed
+ * chance wrappers can also hold an optional alternative, which runs when the roll does not.
  */
 using PhantomBrigade.Data;
 using System;
@@ -15,16 +16,20 @@
     {
         public float chance = 0.5f;
         public ICombatFunctionTargeted function;
+        public ICombatFunctionTargeted functionElse;
 
         public void Run(PersistentEntity unitPersistent)
         {
             float chanceClamped = Mathf.Clamp01(chance);
 
-            // With chance 0.3, a roll of 0.25 runs the function and a roll of 0.3 does not; chance
-            // 0 never runs it.
-            if (UnityEngine.Random.Range(0f, 1f) < chanceClamped && function != null)
+            // With chance 0.3, a roll of 0.25 picks function and a roll of 0.3 picks functionElse;
+            // chance 0 always picks functionElse. Whichever is picked may be left unset.
+            bool isRollPassed = UnityEngine.Random.Range(0f, 1f) < chanceClamped;
+            ICombatFunctionTargeted functionPicked = isRollPassed ? function : functionElse;
+
+            if (functionPicked != null)
             {
-                function.Run(unitPersistent);
+                functionPicked.Run(unitPersistent);
             }
         }
     }
@@ -34,16 +39,20 @@
     {
         public float chance = 0.5f;
         public List<ICombatFunctionTargeted> functions;
+        public List<ICombatFunctionTargeted> functionsElse;
 
         public void Run(PersistentEntity unitPersistent)
         {
             float chanceClamped = Mathf.Clamp01(chance);
 
-            // One roll decides the whole list, so either every non-null function runs or none
-            // does.
-            if (UnityEngine.Random.Range(0f, 1f) < chanceClamped && functions != null)
+            // One roll picks the whole list, so every non-null function of one list runs and none
+            // of the other does. A picked list that is unset runs nothing.
+            bool isRollPassed = UnityEngine.Random.Range(0f, 1f) < chanceClamped;
+            List<ICombatFunctionTargeted> functionList = isRollPassed ? functions : functionsElse;
+
+            if (functionList != null)
             {
-                foreach (var function in functions)
+                foreach (var function in functionList)
                 {
                     if (function == null)
                         continue;
